Recolouring an effect leaves some of its parts in their old hue. Particles coloured by speed, particle trails, custom colour streams, start colours picked at random from a gradient, and sprites all keep their original colour, so a recoloured effect can show two palettes at once. All of these should be pulled toward the tint like everything else, and disabled particle modules should stay as they are. Asking for a specific colour also temporarily overwrites the public default green, and a failure at the wrong moment leaves it overwritten. Recolouring in any colour should never touch that default.

The walk over an object tints two things on each particle system: the start colour and, when it is enabled, colour over lifetime. A particle system can carry colour in more places than that. Colour by speed has its own gradient, the trails module has one gradient over lifetime and another along the trail, and custom data can hold up to two streams in colour mode. None of these is read today, so an effect that uses them keeps the source hue there while everything around it turns green.

The gradient helper has a second gap. It handles the single colour, two colour, gradient and two gradient modes, and returns anything else unchanged. Random colour is the mode that falls through, and it is an ordinary choice for a start colour: each particle picks a point on one gradient. A spark burst set up that way passes through the walk, is assigned back to the system, and looks exactly as it did before.

Renderers have a smaller gap. After the materials are copied and tinted, the switch handles line and trail renderers because they carry gradients of their own. A sprite renderer is in the same position, with a colour of its own on top of its material, but it has no case. Its material is tinted and its own colour is not.

The other half of the problem is how a requested colour reaches the helpers. Tint takes only the input colour and reads the target from the public static green. The colour overload therefore writes the requested colour into green, runs the plain overload and restores the field in finally. The assignment and the MakeRamp call both sit before the try, though. If building that ramp throws, finally never runs, and every later recolour that relies on the default uses the wrong colour.

That ramp earns nothing either. It goes into rampOverride and is destroyed at the end, while TintMaterial fetches its lookup texture from RampFrom with green as the argument. So each coloured call builds a texture that takes no part in the result, and building it is the very step that can leave the default overwritten. I want both gone together.

I could move the two assignments inside the try and leave the rest alone. That closes the failure window but keeps the public field wrong for the whole call, and each new particle helper would be one more reader of a hidden input. Since I am adding several of them, passing the colour down as a parameter is the better shape. The two-argument Recolor becomes the real walk, and the one-argument one calls it with green. RecolorMaterial follows the same pattern, which also lets its coloured version use TintMaterial instead of repeating the same property loop.

For the particle work I prefer a helper that takes one system and the colour, so the walk stays short and the module rules sit in one place. Start colour has no enabled flag and is always tinted, as now. Colour over lifetime, colour by speed, trails and custom data are each checked first and skipped when disabled, which matches the rule the existing code already applies to colour over lifetime.

Custom data needs one more check. A stream may hold a vector rather than a colour, and those numbers probably drive something in a shader, such as an offset or a threshold. Passing them through a colour tint would be wrong, so only a stream whose mode is Color is rewritten, and each of the two streams is judged by itself.

Take a start colour in random mode with a gradient key of (1, 0.5, 0.2), recoloured with the default (0.3, 1, 0.35). Today the mode reaches the default branch and the key stays (1, 0.5, 0.2), a clear orange. With the new case the gradient goes through the same tint as any other. The brightest channel is 1, the full tint is (0.3, 1, 0.35), and a 0.9 pull gives about (0.37, 0.95, 0.34). The rebuilt value has to be put back into random mode, because constructing it from a gradient alone would make particles follow the gradient over time instead of picking from it.

Now take Recolor with a requested blue of (0.2, 0.4, 1) on an object with a light. Today the light ends up blue because green holds blue when the loop assigns it, and anything reading green during the call would see blue too. Afterwards the light gets the parameter directly and ends up the same blue, while green reads (0.3, 1, 0.35) before, during and after. If something throws halfway through, there is nothing to restore.

One effect of wider coverage is worth accepting knowingly. Unity multiplies several of these colours together, so a white trail gradient tinted to about (0.37, 1, 0.42) on top of an already tinted particle colour comes out more saturated than either alone. Start colour and colour over lifetime already stack in this way, so the new parts are consistent with that. For a tint whose brightest channel is below 1, each extra layer also darkens a little, which deserves a look in game.

Existing calls keep their form. Recolor with and without a colour, RecolorMaterial with and without a colour, and direct reads of green in gradient keys, lights and emission colours all compile as before. What changes for those callers is that the affected parts of their effects now take the tint. Particle lights that point at a light template outside the object are not covered, because changing that template could recolour an asset the game shares; a template inside the object is already reached by the light loop.

The comments have to move with the code. The header describes swapping the field and restoring it, and the summary on green says the overloads change it for the length of a call. Both become false, so they should describe a default that is passed along and never assigned here. The rampOverride field goes with the overload that filled it; the shared green ramp beside it has no part in this and stays.

Tests should pin both halves. One object should carry a system with colour by speed, trails, one colour stream and one vector stream, plus a sprite; after a recolour every colour matches the tint and the vector values are untouched. A second case should use a random start colour and check the mode as well as the keys, and a third should disable a module and find its gradient unchanged. The last should recolour in blue and assert that green still equals its old value, next to the existing check that a light in a default recolour equals green.

@@ -1,10 +1,11 @@
 /*
- * Pulls an effect's colours toward the static `green` colour, scaled by each colour's own
- * brightness, so dark parts stay dark and bright parts stay bright. Recolor walks an object's
- * particles, renderers and lights. Materials are copied and tinted, and any _RemapTex lookup
- * texture is rebuilt by RampFrom, which caches results per source texture and colour. The
- * overloads that take a colour swap `green` for the length of the call and restore it in finally,
- * so the helpers that read the field use that colour and an exception still puts the default back.
+ * Pulls an effect's colours toward a target colour, scaled by each colour's own brightness, so
+ * dark parts stay dark and bright parts stay bright. Recolor walks an object's particles,
+ * renderers and lights, including particle trails, colour by speed, custom colour streams and
+ * sprites. Materials are copied and tinted, and any _RemapTex lookup texture is rebuilt by
+ * RampFrom, which caches results per source texture and colour. The overloads without a colour
+ * pass the static `green`; every helper takes its target colour as a parameter, so recolouring in
+ * another colour never changes that default.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -19,24 +20,10 @@
         const float strength = 0.9f;
 
 
-        // recolors an object in place in a target color - see Recolor(obj) for more info
-        public static void Recolor(GameObject obj, Color color)
-        {
-            var saved = green;
-            green = color;
-            rampOverride = MakeRamp(color);
-            try
-            {
-                // The one-argument Recolor, TintMaterial and RampFrom all read `green`, so they
-                // pick up the requested colour here.
-                Recolor(obj);
-            }
-            finally
-            {
-                green = saved;
-                Object.Destroy(rampOverride);
-                rampOverride = null;
-            }
+        // recolors an object in place in the default green - see Recolor(obj, color) for more info
+        public static void Recolor(GameObject obj)
+        {
+            Recolor(obj, green);
         }
 
 
@@ -61,23 +48,13 @@
         }
 
 
-        // recolors every recolorable piece of an existing object -- in place in the green color
-        public static void Recolor(GameObject obj)
+        // recolors every recolorable piece of an existing object -- in place in the given color
+        public static void Recolor(GameObject obj, Color color)
         {
             // particles
             foreach (var s in obj.GetComponentsInChildren<ParticleSystem>(true))
             {
-                var main = s.main;
-                // main and colorOverLifetime are struct views into the particle system, so
-                // assigning through them writes back to the system.
-                main.startColor = Tint(main.startColor);
-
-
-                var col = s.colorOverLifetime;
-
-                // A disabled colour-over-lifetime module is left as it is.
-                if (col.enabled)
-                    col.color = Tint(col.color);
+                TintParticles(s, color);
             }
 
           
@@ -96,23 +73,25 @@
                         continue;
 
                     mats[i] = new Material(mats[i]);
-                    TintMaterial(mats[i]);
+                    TintMaterial(mats[i], color);
                 }
 
                 r.sharedMaterials = mats;
 
                 //LineRenderers & TrailRenderers have their own colour gradients on top of their materials
+                //SpriteRenderers have a single colour of their own
                 switch (r)
                 {
-                    case LineRenderer lr: lr.colorGradient = Tint(lr.colorGradient); break;
-                    case TrailRenderer tr: tr.colorGradient = Tint(tr.colorGradient); break;
+                    case LineRenderer lr: lr.colorGradient = Tint(lr.colorGradient, color); break;
+                    case TrailRenderer tr: tr.colorGradient = Tint(tr.colorGradient, color); break;
+                    case SpriteRenderer sr: sr.color = Tint(sr.color, color); break;
                 }
             }
 
 
             // lights
             foreach (var l in obj.GetComponentsInChildren<Light>(true))
-                l.color = green;
+                l.color = color;
         }
 
 
@@ -120,31 +99,14 @@
         // specific to single materials as well for very specific use cases
         public static Material RecolorMaterial(Material original)
         {
-            // Uses the current `green` through TintMaterial.
+            return RecolorMaterial(original, green);
+        }
+
+        public static Material RecolorMaterial(Material original, Color color)
+        {
             var m = new Material(original);
-            TintMaterial(m);
+            TintMaterial(m, color);
             return m;
-        }
-
-        public static Material RecolorMaterial(Material original, Color color)
-        {
-            var saved = green;
-            green = color;
-            try
-            {
-                var m = new Material(original);
-                // Same steps as TintMaterial, but the ramp is built for the given colour.
-                foreach (var prop in colorProperties)
-                    if (m.HasProperty(prop))
-                        m.SetColor(prop, Tint(m.GetColor(prop)));
-                if (m.HasProperty("_RemapTex"))
-                    m.SetTexture("_RemapTex", RampFrom(m.GetTexture("_RemapTex"), color));
-                return m;
-            }
-            finally
-            {
-                green = saved;
-            }
         }
 
 
@@ -270,30 +232,72 @@
         /// </summary>
         private static readonly Dictionary<(Texture, Color), Texture2D> rampCache = new();
 
-        static void TintMaterial(Material material)
+        // tints every colour a particle system carries, whichever module it sits in
+        static void TintParticles(ParticleSystem system, Color color)
+        {
+            // Modules are struct views into the particle system, so assigning through them writes
+            // back to the system. Disabled modules are left as they are.
+            var main = system.main;
+            main.startColor = Tint(main.startColor, color);
+
+            var overLifetime = system.colorOverLifetime;
+            if (overLifetime.enabled)
+                overLifetime.color = Tint(overLifetime.color, color);
+
+            var bySpeed = system.colorBySpeed;
+            if (bySpeed.enabled)
+                bySpeed.color = Tint(bySpeed.color, color);
+
+            // Trails have one gradient over the particle's life and another along the trail.
+            var trails = system.trails;
+            if (trails.enabled)
+            {
+                trails.colorOverLifetime = Tint(trails.colorOverLifetime, color);
+                trails.colorOverTrail = Tint(trails.colorOverTrail, color);
+            }
+
+            var customData = system.customData;
+            if (customData.enabled)
+            {
+                TintCustomData(customData, ParticleSystemCustomData.Custom1, color);
+                TintCustomData(customData, ParticleSystemCustomData.Custom2, color);
+            }
+        }
+
+        static void TintCustomData(ParticleSystem.CustomDataModule customData, ParticleSystemCustomData stream, Color color)
+        {
+            // A stream can also hold plain numbers, which are not colours and must keep their
+            // values.
+            if (customData.GetMode(stream) != ParticleSystemCustomDataMode.Color)
+                return;
+
+            customData.SetColor(stream, Tint(customData.GetColor(stream), color));
+        }
+
+        static void TintMaterial(Material material, Color color)
         {
             foreach (var prop in colorProperties)
                 if (material.HasProperty(prop))
-                    material.SetColor(prop, Tint(material.GetColor(prop)));
+                    material.SetColor(prop, Tint(material.GetColor(prop), color));
 
             // ramp getting copied for texture remaps
             if (material.HasProperty("_RemapTex"))
-                material.SetTexture("_RemapTex", RampFrom(material.GetTexture("_RemapTex"), green));
-        }
-
-        static Color Tint(Color c)
+                material.SetTexture("_RemapTex", RampFrom(material.GetTexture("_RemapTex"), color));
+        }
+
+        static Color Tint(Color c, Color target)
         {
             // The brightest channel sets how bright the tint is. For example, with the default
             // colour (0.3, 1, 0.35), an input of (1, 0.5, 0.2) has brightness 1 and becomes about
             // (0.37, 0.95, 0.34), with alpha unchanged.
             float lum = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-            var full = new Color(green.r * lum, green.g * lum, green.b * lum, c.a);
+            var full = new Color(target.r * lum, target.g * lum, target.b * lum, c.a);
             var tinted = Color.Lerp(c, full, strength);
             tinted.a = c.a;
             return tinted;
         }
 
-        static Gradient Tint(Gradient gradient)
+        static Gradient Tint(Gradient gradient, Color target)
         {
             if (gradient == null)
                 return null;
@@ -302,27 +306,34 @@
             // and alpha keys, and the input gradient is left unchanged.
             var keys = gradient.colorKeys;
             for (int i = 0; i < keys.Length; i++)
-                keys[i].color = Tint(keys[i].color);
+                keys[i].color = Tint(keys[i].color, target);
 
             var tinted = new Gradient { mode = gradient.mode };
             tinted.SetKeys(keys, gradient.alphaKeys);
             return tinted;
         }
 
-        static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient g)
-        {
-            // Each mode is rebuilt with its own colours tinted; any other mode, such as random
-            // colour, is returned unchanged.
+        static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient g, Color target)
+        {
+            // Each mode is rebuilt with its own colours tinted; an unknown mode is returned
+            // unchanged.
             switch (g.mode)
             {
                 case ParticleSystemGradientMode.Color:
-                    return new ParticleSystem.MinMaxGradient(Tint(g.color));
+                    return new ParticleSystem.MinMaxGradient(Tint(g.color, target));
                 case ParticleSystemGradientMode.TwoColors:
-                    return new ParticleSystem.MinMaxGradient(Tint(g.colorMin), Tint(g.colorMax));
+                    return new ParticleSystem.MinMaxGradient(Tint(g.colorMin, target), Tint(g.colorMax, target));
                 case ParticleSystemGradientMode.Gradient:
-                    return new ParticleSystem.MinMaxGradient(Tint(g.gradient));
+                    return new ParticleSystem.MinMaxGradient(Tint(g.gradient, target));
                 case ParticleSystemGradientMode.TwoGradients:
-                    return new ParticleSystem.MinMaxGradient(Tint(g.gradientMin), Tint(g.gradientMax));
+                    return new ParticleSystem.MinMaxGradient(Tint(g.gradientMin, target), Tint(g.gradientMax, target));
+                case ParticleSystemGradientMode.RandomColor:
+                    // The constructor picks the plain gradient mode, so random colour is set again
+                    // to keep each particle choosing its own point on the gradient.
+                    return new ParticleSystem.MinMaxGradient(Tint(g.gradient, target))
+                    {
+                        mode = ParticleSystemGradientMode.RandomColor
+                    };
                 default:
                     return g;
             }
@@ -330,10 +341,6 @@
 
         // single shared default color ramp, built once and cached
         static Texture2D greenRamp;
-
-        // override ramp for the effect thats actively being recolored
-        // since the green ramp is otherwise used EVERYWHERE
-        static Texture2D rampOverride;
 
         static Texture2D GetGreenRamp()
         {
@@ -358,8 +365,8 @@
         }
 
         /// <summary>
-        /// The default tint read by every helper; the colour overloads change it only for the
-        /// length of their call.
+        /// The default tint, used by the overloads that take no colour. Recolouring in another
+        /// colour never assigns it.
         /// </summary>
         public static Color green = new Color(0.3f, 1f, 0.35f);
     }
